When the lot header dialog closes, its listener gets the edited values as a positional array in which the expiry date is already culture-dependent text. The lot's id is missing, and nothing says whether the user changed anything. Callers have to count positions, parse the date back and redo the comparison themselves.

Offer callers a second, typed notification on close. It should carry the lot id, lot number, a real nullable expiry date and the notes, and say whether the dialog was accepted and whether anything changed. After a cancel it should report the starting values. The existing notification must keep working exactly as it does today.

The dialog reports its outcome through CerroVentana, a plain EventHandler, and it puts the payload in the sender argument. After Accept the sender is an object array holding the lot number, the date converted with ToString and the notes. After any other close the sender is null. The event arguments are an empty EventArgs in both cases, so everything a listener learns has to come from casting the sender and reading it by index.

The date is the worst part. The control holds a nullable DateTime, because Inicializar assigns _fechaCaducidad straight to it, yet the value leaves as text in the current culture. For 31 March 2025 that is something like "3/31/2025 12:00:00 AM" under US English settings and a day-first string under many Spanish ones. With no date it is an empty string. A listener that wants the date has to parse it and treat the empty string as a special case, even though the dialog had the right type one step earlier.

Two other facts are lost. The maintenance screen passes the lot's id as the first constructor argument, but the array has no id, so a listener has to find it again from its own state. Accepting without touching anything also looks exactly like a real edit. The dialog knows what it opened with, so it is the natural place to answer that question, and a caller could then skip a pointless save.

I leave CerroVentana alone. The maintenance screen subscribes to it with an ordinary EventHandler and probably reads the array by index, so changing the sender, the order of its items or the date text would break that code at run time with no compiler warning. Adding items to the end of the array would probably be harmless to it, but it would also make the positional contract longer, and that contract is what I want callers to be able to leave behind.

Another option is to send a derived EventArgs as the second argument of CerroVentana, where an empty one goes today. That is compatible as well, but the listener would still have to cast, and nothing in the event's signature would tell it what to cast to. A separate event, EdicionTerminada, declared with EventHandler of EdicionEncabezadodeLoteEventArgs, lets the compiler check the listener. The cost is two events for one close, which I accept because a caller needs only one of them. CerroVentana is raised first, so current listeners run before any new one.

On cancel I want the typed event to be raised as well, with Aceptado false, so that a listener does not need a null check to detect it. The values it carries are the starting ones and not whatever was typed and abandoned. That keeps discarded input from being saved by a listener that forgets to look at Aceptado. HuboCambios then comes out false without any special branch, because the reported values are the very ones they are compared with.

The comparison needs a fair baseline. The constructor arguments are not quite that: a null note may come back from a text box as an empty string, and a control may normalise line breaks or drop the time part of a date. I have not confirmed what these particular controls do, so I would rather not depend on it. Inicializar therefore reads the three values back right after setting them and keeps those as the starting values. Any reformatting done at assignment is then in the baseline and does not count as a change by the user.

That choice has a small side effect. If notes arrive as null and the text box turns them into an empty string, a cancel reports the empty string and not null. For a listener that is the more convenient value, and CerroVentana never reports starting values on cancel, so nothing existing is affected. If the dialog closes before Inicializar has run, the fields still hold the constructor arguments and a cancel reports those.

Take lot "L-100" with expiry 31 March 2025 and empty notes, accepted untouched. Today the listener gets "L-100", the date text and an empty string, and cannot tell that nothing happened. With the typed event it also gets the id, FechaCaducidad as a DateTime, Aceptado true and HuboCambios false. If the user changes the number to "L-101" and accepts, LoteNumero is "L-101" and HuboCambios is true. If the user makes the same change and cancels, CerroVentana still sends a null sender, while the typed event says "L-100", with Aceptado and HuboCambios both false.

Clearing the date has to count as a change too. Comparing two nullable DateTime values with the inequality operator covers this: a value against null is different, and null against null is equal. Text is compared exactly, so a trailing space or a change of case counts as an edit. I think that is right, since the dialog passes on exactly what was typed.

Tests should pin down the accepted, accepted-untouched and cancelled outcomes, a date that is cleared, and notes that start as null and are accepted untouched. They should also check that CerroVentana keeps its three items in order with the date as text, and its null sender on cancel. One more case is a dialog with no typed listener, which must close quietly. The header comment and the comment on _esAceptar describe only the old outcome, so both need to mention the second event.

@@ -3,7 +3,8 @@
  * through CerroVentana. The constructor stores the starting values and shows the busy indicator,
  * and Loaded copies the values into the controls and hides it again. Accept sets a flag and
  * closes, while Cancel just closes. The Closed handler checks that flag to decide whether
- * listeners get the edited values or a null sender.
+ * CerroVentana listeners get the edited values or a null sender. EdicionTerminada reports the
+ * same outcome with typed values, plus the lot id and whether anything was changed.
  */
 using System;
 using System.Windows;
@@ -12,13 +13,37 @@
 
 namespace SuperADMINISTRADOR.UI.Inventario
 {
+	/// <summary>
+	/// Outcome of the lot header dialog. When Aceptado is false the values are the starting ones.
+	/// </summary>
+	public class EdicionEncabezadodeLoteEventArgs : EventArgs
+	{
+		public long IdLote { get; private set; }
+		public bool Aceptado { get; private set; }
+		public bool HuboCambios { get; private set; }
+		public string LoteNumero { get; private set; }
+		public DateTime? FechaCaducidad { get; private set; }
+		public string Observaciones { get; private set; }
+
+		public EdicionEncabezadodeLoteEventArgs(long idLote, bool aceptado, bool huboCambios,
+			string loteNumero, DateTime? fechaCaducidad, string observaciones)
+		{
+			this.IdLote = idLote;
+			this.Aceptado = aceptado;
+			this.HuboCambios = huboCambios;
+			this.LoteNumero = loteNumero;
+			this.FechaCaducidad = fechaCaducidad;
+			this.Observaciones = observaciones;
+		}
+	}
+
 	public partial class PopupEditarEncabezadodeLote : Popup
 	{
 		#region Propiedades
 
 		/// <summary>
-		/// Set only by the Accept button. The Closed handler reads it to choose between sending the
-		/// edited values and sending null.
+		/// Set only by the Accept button. On close it decides whether CerroVentana sends the edited
+		/// values or null, and whether EdicionTerminada sends the edited or the starting values.
 		/// </summary>
 		bool _esAceptar = false;
 
@@ -32,6 +57,11 @@
 		#region Eventos
 
 		public event EventHandler CerroVentana;
+
+		/// <summary>
+		/// Raised on every close, right after CerroVentana, with the outcome as typed values.
+		/// </summary>
+		public event EventHandler<EdicionEncabezadodeLoteEventArgs> EdicionTerminada;
 
 		#endregion
 
@@ -81,6 +111,30 @@
 					CerroVentana.Invoke(null, new EventArgs());
 				}
 			}
+
+			NotificarEdicionTerminada();
+		}
+
+		void NotificarEdicionTerminada()
+		{
+			if (EdicionTerminada == null)
+				return;
+
+			// Without Accept the starting values are reported, never the discarded input.
+			string loteNumero = _loteNumero;
+			DateTime? fechaCaducidad = _fechaCaducidad;
+			string observaciones = _observaciones;
+			if (_esAceptar == true)
+			{
+				loteNumero = txtNumeroLote.Text;
+				fechaCaducidad = dfFechaCaducidad.Fecha;
+				observaciones = txtObservaciones.Text;
+			}
+
+			bool huboCambios = loteNumero != _loteNumero
+				|| fechaCaducidad != _fechaCaducidad
+				|| observaciones != _observaciones;
+			EdicionTerminada.Invoke(this, new EdicionEncabezadodeLoteEventArgs(_idLote, _esAceptar, huboCambios, loteNumero, fechaCaducidad, observaciones));
 		}
 
 		void PopupEditarEncabezadodeLote_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +149,11 @@
             dfFechaCaducidad.Fecha = this._fechaCaducidad;
             txtNumeroLote.Text = this._loteNumero;
             txtObservaciones.Text = this._observaciones;
+            // Read the values back, so that a null or a value the controls reformat is not
+            // taken for a user change when the dialog closes.
+            this._fechaCaducidad = dfFechaCaducidad.Fecha;
+            this._loteNumero = txtNumeroLote.Text;
+            this._observaciones = txtObservaciones.Text;
             busy_editar_mcxc.IsBusy = false;
             this.txtNumeroLote.Foco();
         }
